The detailed calculation protocol always lists every check the calculation performed. On a real project almost all of them pass, so the few failures and warnings are buried in a long table. That table is hard to read on a sheet and hard to use when fixing the design. When placing the protocol, users should be able to choose whether the table shows all checks, only failures and warnings, or only failures. The title and the group headings should make clear that the list is filtered and how much of it is shown. The overall summary must still cover the whole calculation.

Today the command builds the full list of check rows with Protocol.Build and hands that same list to PlaceProtocol. PlaceProtocol groups the rows by Level and sizes the table as two fixed rows plus one row per group and one per check. It writes every row out, colouring only the status cell. Nothing narrows the list. A protocol with dozens of passing cable and protection checks and one failure comes out as a long table, and the failure is one pink cell among many green ones. That is the gap I want to close. The protocol's job is to prove compliance, but in practice it is also what people scan to find what is wrong.

The natural place for the choice is inside the command, after the rows are built and before anything is drawn. The Editor is already in hand, and the EditorInput namespace is already imported. A keyword prompt with three options fits AutoCAD conventions: all checks, issues (failures and warnings), and failures only. I give each keyword a Latin global name and a Russian local name. Then the switch on StringResult does not depend on the interface language, and the prompt still reads naturally. All is the default, and I also treat a bare Enter (PromptStatus.None) as All. That way anyone who just presses Enter gets exactly today's table. Any other non-OK status, such as Escape, ends the command before BlockInserter is called, so nothing is placed or overwritten.

In the core console there is usually nobody to answer a prompt, and the command already branches on ElrotiaPlugin.CoreConsole to echo output rows. So in that mode I skip the prompt and use All. Batch runs keep producing the full protocol, and their console echo is unchanged, because that loop still iterates over the unfiltered rows.

I keep the filter as a small private enum rather than a pair of booleans. That makes the three states explicit and lets a switch expression do the selection and the caption. The selection is a single Where per narrowing mode. For Issues it keeps CheckStatus.Fail and CheckStatus.Warning. For Failures it keeps only CheckStatus.Fail. For All it returns the original list untouched, so the default path does not even allocate a copy. NotApplicable rows are dropped in both narrowing modes, which is what someone asking for "issues" expects.

The important design point is which list feeds which part of the output. The filtered list, which I call shown, is what PlaceProtocol draws. The full list is what the summary describes. So PlaceProtocol gets a second list parameter, allRows, and the filter itself. The title keeps its existing text, "Детальный протокол расчёта: " plus project plus " — " plus Protocol.Summary, but the summary now comes from allRows. In a filtered table it gains a parenthesised tail such as "(только нарушения и предупреждения: 4 из 40)". A filtered table can never look like a complete protocol that happens to be clean. PlaceProtocol is private, so widening its signature touches only the single lambda that calls it.

The group rows follow the same logic. In All mode the group cell shows group.Key exactly as today. In a narrowing mode it shows the key plus how many of that level's checks are listed out of how many exist, counted over allRows by matching Level. A reader sees at once that, say, "Кабели — 2 из 18" hides sixteen passing checks rather than meaning only two cable checks were made.

Because PlaceProtocol computes everything structural from its rows parameter, passing the filtered list there does most of the work. That covers the GroupBy, the total row count, the fill loop, and the group-row indices stored through TableSheetLayout. The table shrinks, and the stored group rows still match the drawn ones, since both are derived from the same filtered groups in the same order. The Order column keeps the original check.Order. In a filtered table the numbers therefore have gaps, like 3, 17, 21. That is deliberate: the same number points to the same check in a full protocol, which matters when a filtered table and a full one are compared.

One edge case needs a decision: a narrowing filter that leaves nothing. If I placed a table anyway it would be a title and a header with no body. It would also replace any previously inserted protocol through PlaceBlockChrome, which is a poor trade for "no failures found". So when the mode is not All and shown is empty, the command prints that there are no such checks, together with the full summary, and returns without placing anything. I limit this to narrowing modes. In All mode an empty rows list still goes through as before, so that path keeps its current behaviour exactly.

The completion message keeps its existing wording for the total count, the summary and the "ранее вставленный протокол перезаписан" note. In a narrowing mode it also reports how many checks went into the table and under which filter. The block name and the "EL_PROTOCOL" tag stay the same, as does the "protocol" layout tag passed to WriteLayoutXData. A filtered table therefore replaces an earlier protocol the same way a full one does, and the stored layout data keeps its format.

Here is one example. Take 40 checks in three levels: 36 pass, 3 warnings and 1 failure, with the four issues spread over two levels (three in one, one in another). Today the table has 2 + 3 + 40 = 45 rows, and the group rows sit wherever the counts push them. With the Issues filter there are 4 shown rows in 2 groups, so total is 2 + 2 + 4 = 8. The first group row is at 2 and the second at 2 + 1 + 3 = 6, and those are exactly the indices written to the layout data. The title ends with "(только нарушения и предупреждения: 4 из 40)", and the message adds "; в таблицу вынесено 4 (...)". With the Failures filter on the same project, one row appears under one group, and total is 2 + 1 + 1 = 4.

A second example is a fully compliant project with the Failures filter. shown is empty and the mode is not All, so no table is placed. The command reports "только нарушения — таких проверок нет" followed by the summary of all 40 checks. Under the present code there is no such path; every run places the full table.

Several comments have to follow the change. The file header describes the command's flow and gains the filter step. The class summary mentions that only failures and warnings can be placed on request. The PlaceProtocol summary says its rows are the ones to draw while the title summary covers all of them. The comment explaining the row count now speaks of placed checks. The stored-row comment needs no change, because it still describes how the indices are recomputed.

A test should pin several things down. With All, the table dimensions, title text and group labels are identical to today's. With Issues and Failures, the row count is 2 + groups + shown and no Pass or NotApplicable rows appear. Order values keep their original numbers. Group labels carry the "N из M" counts taken from the full list, and the stored group-row indices match the drawn group rows. A narrowing filter with no matches places nothing and leaves an existing protocol in place. Escape aborts cleanly, and the core console path never prompts.

@@ -1,10 +1,12 @@
 /*
  * Builds the detailed calculation protocol as an AutoCAD table. The command gets a project file
  * through ProjectService.ExportDiagramToTemp, loads and recalculates it, turns it into check rows
- * with Protocol.Build, and lets BlockInserter.PlaceBlockChrome call PlaceProtocol to draw the
- * table. PlaceProtocol works inside one transaction: a title row, a header row, then for each
- * Level a merged group row followed by that group's checks, with the status cell colored. The
- * group row positions are then stored with the table through TableSheetLayout.
+ * with Protocol.Build, asks which checks to place (all, failures and warnings, or failures only),
+ * and lets BlockInserter.PlaceBlockChrome call PlaceProtocol to draw the table. PlaceProtocol
+ * works inside one transaction: a title row, a header row, then for each Level a merged group row
+ * followed by that group's placed checks, with the status cell colored. The title summary always
+ * covers every check, and a filtered table says so in its title and group rows. The group row
+ * positions are then stored with the table through TableSheetLayout.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,7 +23,8 @@
 namespace Elrotia.AcadPlugin;
 
 /// <summary>Детальный протокол расчёта (EL_PROTOCOL_TABLE): каждое проверенное условие
-/// с расчётным и требуемым значением, нормой и статусом прохождения.</summary>
+/// с расчётным и требуемым значением, нормой и статусом прохождения. По запросу в таблицу
+/// выносятся только нарушения и предупреждения или только нарушения.</summary>
 public class ProtocolTableCommands
 {
     private const string Layer = "EL_РАСЧЁТ_КАБЕЛЕЙ";
@@ -35,6 +38,54 @@
     private static readonly double[] ColW =
         { 700, 3200, 3600, 5600, 4200, 2600, 4200 }; // мм
 
+    /// <summary>Which checks go into the table; the summary in the title always covers all checks.</summary>
+    private enum ProtocolFilter
+    {
+        All,
+        Issues,
+        Failures
+    }
+
+    /// <summary>Asks which checks to place. Returns null if the user cancels; in the core console
+    /// no prompt is shown and all checks are placed.</summary>
+    private static ProtocolFilter? AskFilter(Editor ed)
+    {
+        if (ElrotiaPlugin.CoreConsole) return ProtocolFilter.All;
+
+        var opts = new PromptKeywordOptions("\nКакие проверки вынести в протокол");
+        opts.Keywords.Add("All", "Все", "Все");
+        opts.Keywords.Add("Issues", "Замечания", "Замечания");
+        opts.Keywords.Add("Failures", "Нарушения", "Нарушения");
+        opts.Keywords.Default = "All";
+        opts.AllowNone = true;
+        var res = ed.GetKeywords(opts);
+        // Enter alone keeps the full protocol; any other non-OK status cancels the command.
+        if (res.Status == PromptStatus.None) return ProtocolFilter.All;
+        if (res.Status != PromptStatus.OK) return null;
+        return res.StringResult switch
+        {
+            "Issues" => ProtocolFilter.Issues,
+            "Failures" => ProtocolFilter.Failures,
+            _ => ProtocolFilter.All
+        };
+    }
+
+    /// <summary>Rows to draw for the chosen filter; All returns the list as it is, in its order.</summary>
+    private static IReadOnlyList<CheckRow> Select(IReadOnlyList<CheckRow> rows, ProtocolFilter filter) =>
+        filter switch
+        {
+            ProtocolFilter.Issues => rows.Where(r => r.Status is CheckStatus.Fail or CheckStatus.Warning).ToList(),
+            ProtocolFilter.Failures => rows.Where(r => r.Status == CheckStatus.Fail).ToList(),
+            _ => rows
+        };
+
+    private static string FilterCaption(ProtocolFilter filter) => filter switch
+    {
+        ProtocolFilter.Issues => "только нарушения и предупреждения",
+        ProtocolFilter.Failures => "только нарушения",
+        _ => "все проверки"
+    };
+
     [CommandMethod("EL_PROTOCOL_TABLE")]
     public void Table()
     {
@@ -49,12 +100,27 @@
         var rows = Protocol.Build(project.Panels, project.Supply, project.Design, project.Receivers,
             project.CalculationMethod);
 
+        // Cancelling the choice ends the command before anything is drawn.
+        var filter = AskFilter(ed);
+        if (filter is null) return;
+        var mode = filter.Value;
+        var shown = Select(rows, mode);
+        // With a narrowing filter and nothing to show, the existing protocol is left untouched.
+        if (mode != ProtocolFilter.All && shown.Count == 0)
+        {
+            ed.WriteMessage($"\nСхема Электрик: {FilterCaption(mode)} — таких проверок нет " +
+                            $"({Protocol.Summary(rows)}); протокол не вставлен.");
+            return;
+        }
+
         // The Replaced flag of the placement result adds a note that an earlier protocol was
-        // overwritten.
+        // overwritten; a filtered table also reports how many checks it lists.
         var kept = BlockInserter.PlaceBlockChrome(doc, BlockInserter.BlockName("Протокол расчёта", 0), "EL_PROTOCOL",
-            () => PlaceProtocol(doc, project.Name, rows, Point3d.Origin), false);
+            () => PlaceProtocol(doc, project.Name, shown, rows, mode, Point3d.Origin), false);
         ed.WriteMessage($"\nСхема Электрик: детальный протокол — {rows.Count} проверенных условий, " +
-                        $"{Protocol.Summary(rows)}{(kept!.Replaced ? "; ранее вставленный протокол перезаписан" : "")}.");
+                        $"{Protocol.Summary(rows)}" +
+                        $"{(mode == ProtocolFilter.All ? "" : $"; в таблицу вынесено {shown.Count} ({FilterCaption(mode)})")}" +
+                        $"{(kept!.Replaced ? "; ранее вставленный протокол перезаписан" : "")}.");
 
         if (ElrotiaPlugin.CoreConsole)
         {
@@ -66,9 +132,11 @@
     }
 
     /// <summary>Таблица протокола: заголовок, шапка и группы проверок по уровню;
-    /// ячейка статуса подсвечивается цветом.</summary>
+    /// ячейка статуса подсвечивается цветом. <paramref name="rows"/> — выносимые проверки,
+    /// <paramref name="allRows"/> — все проверки для сводки в заголовке и счётчиков групп.</summary>
     private static void PlaceProtocol(Autodesk.AutoCAD.ApplicationServices.Document doc, string project,
-                                      IReadOnlyList<CheckRow> rows, Point3d insert)
+                                      IReadOnlyList<CheckRow> rows, IReadOnlyList<CheckRow> allRows,
+                                      ProtocolFilter filter, Point3d insert)
     {
         var db = doc.Database;
         using (var tr = db.TransactionManager.StartTransaction())
@@ -83,8 +151,8 @@
             // both rely on.
             var groups = rows.GroupBy(r => r.Level).ToList();
             var cols = Head.Length;
-            // One title row, one header row, one row per group and one per check; for example, 3
-            // groups with 10 checks give 15 rows.
+            // One title row, one header row, one row per group and one per placed check; for
+            // example, 3 groups with 10 placed checks give 15 rows.
             var total = 2 + groups.Count + rows.Count;
 
             var table = new Table();
@@ -122,7 +190,11 @@
             catch
             {
             }
-            table.Cells[0, 0].TextString = "Детальный протокол расчёта: " + project + " — " + Protocol.Summary(rows);
+            // The summary always describes every check; a filtered table adds how many are listed.
+            var title = "Детальный протокол расчёта: " + project + " — " + Protocol.Summary(allRows);
+            if (filter != ProtocolFilter.All)
+                title += " (" + FilterCaption(filter) + ": " + rows.Count + " из " + allRows.Count + ")";
+            table.Cells[0, 0].TextString = title;
             for (var c = 0; c < cols; c++)
                 table.Cells[1, c].TextString = Head[c];
 
@@ -139,7 +211,11 @@
                 catch
                 {
                 }
-                table.Cells[at, 0].TextString = group.Key;
+                // A filtered group row shows how many of the level's checks are listed.
+                var groupTotal = allRows.Count(r => r.Level == group.Key);
+                table.Cells[at, 0].TextString = filter == ProtocolFilter.All
+                    ? group.Key
+                    : group.Key + " — " + group.Count() + " из " + groupTotal;
                 table.Cells[at, 0].Alignment = CellAlignment.MiddleLeft;
                 table.Cells[at, 0].BackgroundColor = Color.FromRgb(225, 232, 244);
                 at++;
